The upgrade tests promise more than they check. The firmware bytes in the first test repeat so regularly that an upload with whole blocks swapped or sent twice still compares equal. The second test never looks at what either printer uploads, so sending the wrong file goes unnoticed. In addition, an assertion that fails early can bring down the whole test run through the simulated device's thread, hiding the real failure. Both tests should verify the exact content that reaches the device, and a failing test should simply fail. No existing check may be lost.

The header says the first test proves that the uploaded bytes arrive unchanged, and the comment above the firmware array says its varied content makes a truncated or reordered upload fail. I check that second claim first, because the whole value of the test rests on it.

The present array holds i * 7 truncated to a byte. Truncation to a byte is arithmetic modulo 256, and 7 has no common factor with 256, so the content repeats every 256 bytes exactly. At i = 0 the value is 0. At i = 4096 the product is 28672, which is 112 times 256, so the byte is 0 again, and the 4096 bytes from there are identical to the first 4096. If the sender swaps those two blocks, or sends the first twice and skips the second, the received array equals the original and the assertion passes. Only a wrong length, or a shift that is not a multiple of 256, is caught.

Upload code that goes through a buffer most likely uses a size that is a multiple of 256, so the gap falls on the mistakes such code is most likely to make. The cure is a period that does not divide such sizes. Taking i modulo 251 gives one, since 251 is prime and no power of two is a multiple of it. At i = 0 the value is still 0, but at i = 4096 it is 80, because 16 times 251 is 4016. The two blocks now differ from their first byte.

I want to be sure about distant blocks too. Two blocks look alike only when the distance between them is a multiple of 251 bytes. For a block size that is a power of two, that needs the blocks to be at least 251 places apart. With 100000 bytes and blocks of 512 bytes there are fewer than 200 blocks, so it cannot happen for that size or any larger power of two. Random content would also do, but a fixed formula gives the same bytes on every run, which makes a failure easier to read.

The second test has a different hole. It writes 1000 zero bytes to one file and points both printers at it, and its server drains each body into Stream.Null. It therefore proves only that the statuses go to the right object. If the second upgrade sent the first printer's firmware, or an empty body, the test would still see End and pass.

Mixing up state between two Printer objects is exactly what this test is about, and the file being sent is as much per-printer state as the status callback. So I give each printer its own file. Both are 1000 bytes long, and the second starts one step later in the pattern, so the first file begins 0, 1, 2 and the second begins 1, 2, 3. Equal lengths are deliberate: a mix-up can then be seen only by comparing content, which is what the new assertions do.

The third problem is the server thread. In the first test it loops over two requests, and the second is sent only after the assertions on the upload. If the wait times out, or the final status is Error, the using block closes the listener while the thread may still sit in GetContext. That call then throws on a thread with no handler, and an unhandled exception on any thread ends the process. One failed assertion becomes an aborted run, with the useful message buried.

Both tests carry their own copy of this loop, with small differences in how they treat the body. I could patch the two copies separately, but then the exception handling and the upload capture would each exist twice. One shared helper that takes the listener, the status text and a place to collect uploads covers both. The tests keep creating the listener themselves, so its lifetime stays visible in the using statement and the address handling does not move.

I keep the limit of two requests. Looping until the listener closes would be tidier, but it would quietly answer a third, unexpected request, whereas today such a request gets no answer and the test fails. A test that tolerates extra traffic would be a weaker one. The header does need rewording, since the thread can now also end before it has served two requests.

For the exceptions I catch HttpListenerException, which a pending GetContext throws when the listener is closed, and ObjectDisposedException, which appears when the call starts after the close or when a reply is cut off by it. I considered rethrowing whenever IsListening is still true, but that property may not have changed yet at the moment the waiting call is released, so it would bring the race back. The cost is that a genuine listener failure during a request also ends the thread quietly. The test should then still fail, because the printer gets no proper answer and probably reports Error or runs into the timeout.

Collected uploads cross from the server thread to the test thread. The present code writes a captured local on one thread and reads it on the other after Done. With two uploads I need an ordered collection, and ConcurrentQueue from the standard library gives order and safe publication without a lock of my own. The body is queued before the reply is written, so a test that has seen End, which should follow the reply, finds the upload already there.

The method and path condition that decides what counts as an upload moves over unchanged, along with the Location reply. This sharpens the second test slightly, since its present server gives that reply to any request at all. Now only a POST to the upload path is queued, so both printers must use that path for the count to come out at two. The first test already depends on the same condition through its comparison of the received bytes, and both tests call SendUpgrade with the same argument, so the stricter rule should hold for both.

The second test never reads the status document, but the helper needs some text for requests that are not uploads. I pass a small empty element there, with a comment saying that it is not used. The status text in the first test stays where it is, next to the assertions that depend on it, and the assertion on the parsed release name is untouched.

What the tests should pin down is then clear. In the first, exactly one upload has arrived when End is reported, and it equals the firmware; Single enforces the count as well as supplying the bytes. In the second, exactly two uploads have arrived, the first equal to the first file and the second equal to the second. The existing assertions on End for the second printer and on the unchanged Last of the first one stay as they are.

@@ -1,12 +1,14 @@
 /*
  * These tests send a firmware upgrade from a Printer implementation to an HttpListener on a free
- * local port, which plays the device's web service. The server thread answers exactly two requests
+ * local port, which plays the device's web service. The server thread answers at most two requests
  * and then ends. The Printer records every status change and sets Done on End or Error, so each
  * test waits with a timeout and then checks the final status. The first test checks that the
  * uploaded bytes arrive unchanged and that the status XML is parsed; the second checks that one
- * Printer never receives status changes from another Printer's upgrade.
+ * Printer never receives status changes from another Printer's upgrade, and that each Printer
+ * sends its own file.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -45,6 +47,51 @@
         }
 
         /// <summary>
+        /// The content repeats every 251 bytes. 251 is prime, so neighbouring blocks of a
+        /// power-of-two size differ, and an upload that swaps or repeats them is noticed.
+        /// </summary>
+        private static byte[] MakeFirmware(int size, int start)
+        {
+            return Enumerable.Range(start, size).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        /// <summary>
+        /// Plays the device on a background thread for at most two requests. A POST to the upload
+        /// path has its body added to uploads and is answered with the location of the status
+        /// document; every other request receives the status XML.
+        /// </summary>
+        private static void StartDevice(HttpListener listener, string status, ConcurrentQueue<byte[]> uploads)
+        {
+            var server = new Thread(() =>
+            {
+                try
+                {
+                    for (int n = 0; n < 2; n++)
+                    {
+                        var ctx = listener.GetContext();
+                        var ms = new MemoryStream();
+                        ctx.Request.InputStream.CopyTo(ms);
+                        string reply = status;
+                        if (ctx.Request.HttpMethod == "POST" && ctx.Request.Url.AbsolutePath == "/LFPWebServices/PI/PM/Upload.xml")
+                        {
+                            // Queued before the reply is sent, so that it is there once End is seen.
+                            uploads.Enqueue(ms.ToArray());
+                            reply = "<Location>/LFPWebServices/PI/PM/PackageManagerStatus.xml</Location>";
+                        }
+                        byte[] body = Encoding.UTF8.GetBytes(reply);
+                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        ctx.Response.Close();
+                    }
+                }
+                // A test that fails early closes the listener while this thread still uses it. An
+                // unhandled exception here would end the whole test run and hide that failure.
+                catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true };
+            server.Start();
+        }
+
+        /// <summary>
         /// Binding to port 0 lets the operating system pick a free port; the listener is stopped
         /// again so that HttpListener can bind that port afterwards.
         /// </summary>
@@ -61,12 +108,10 @@
         public void FirmwareIsUploadedWholeAndStatusIsRead()
         {
             int port = FreePort();
-            // Each byte is i * 7 truncated to a byte, for example i = 37 gives 259, which becomes
-            // 3; the varied content makes a truncated or reordered upload fail the equality check.
-            byte[] firmware = Enumerable.Range(0, 100000).Select(i => (byte)(i * 7)).ToArray();
+            byte[] firmware = MakeFirmware(100000, 0);
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, firmware);
-            byte[] received = null;
+            var uploads = new ConcurrentQueue<byte[]>();
             string status = "<pkgm:PackageManagerStatus xmlns:pkgm=\"http://www.hp.com/pkgm\"><CurrentFW><ReleaseName>FW_2.0</ReleaseName></CurrentFW>"
                 + "<CurrentUpgradeStatus><Status>Idle</Status></CurrentUpgradeStatus></pkgm:PackageManagerStatus>";
 
@@ -74,32 +119,7 @@
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                var server = new Thread(() =>
-                {
-                    // The first test sends two requests, the upload and the status read, so the
-                    // loop serves exactly two and the thread then ends.
-                    for (int n = 0; n < 2; n++)
-                    {
-                        var ctx = listener.GetContext();
-                        string reply = status;
-                        // Only a POST to the upload path has its body captured, and it is answered
-                        // with the location of the status document; every other request receives
-                        // the status XML.
-                        if (ctx.Request.HttpMethod == "POST" && ctx.Request.Url.AbsolutePath == "/LFPWebServices/PI/PM/Upload.xml")
-                        {
-                            var ms = new MemoryStream();
-                            ctx.Request.InputStream.CopyTo(ms);
-                            // received is written on the server thread and read after Done.Wait,
-                            // by which point the upload reply has already been sent.
-                            received = ms.ToArray();
-                            reply = "<Location>/LFPWebServices/PI/PM/PackageManagerStatus.xml</Location>";
-                        }
-                        byte[] body = Encoding.UTF8.GetBytes(reply);
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
-                        ctx.Response.Close();
-                    }
-                }) { IsBackground = true };
-                server.Start();
+                StartDevice(listener, status, uploads);
 
                 // Ip carries the port as well, because the listener is not on the default HTTP
                 // port.
@@ -107,7 +127,7 @@
                 printer.SendUpgrade(1);
                 Assert.True(printer.Done.Wait(TimeSpan.FromSeconds(30)));
                 Assert.Equal(HttpSenderStatus.End, printer.Last);
-                Assert.Equal(firmware, received);
+                Assert.Equal(firmware, uploads.Single());
 
                 // This is the server's second request; it receives the status XML, which is read
                 // back as typed Items.
@@ -123,39 +143,38 @@
         {
             int port = FreePort();
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[1000]);
+            byte[] firstFirmware = MakeFirmware(1000, 0);
+            File.WriteAllBytes(file, firstFirmware);
+            // Both files have the same length, so only their content tells them apart.
+            string secondFile = Path.GetTempFileName();
+            byte[] secondFirmware = MakeFirmware(1000, 1);
+            File.WriteAllBytes(secondFile, secondFirmware);
+            var uploads = new ConcurrentQueue<byte[]>();
 
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                var server = new Thread(() =>
-                {
-                    for (int n = 0; n < 2; n++)
-                    {
-                        var ctx = listener.GetContext();
-                        // The body is drained without being kept, because this test checks only
-                        // the statuses reported to each Printer.
-                        ctx.Request.InputStream.CopyTo(Stream.Null);
-                        byte[] body = Encoding.UTF8.GetBytes("<Location>/LFPWebServices/PI/PM/PackageManagerStatus.xml</Location>");
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
-                        ctx.Response.Close();
-                    }
-                }) { IsBackground = true };
-                server.Start();
+                // This test never reads the status document, so its content does not matter.
+                StartDevice(listener, "<PackageManagerStatus/>", uploads);
 
                 var first = new Printer { Ip = "127.0.0.1:" + port, FirmwareFilePath = file };
                 first.SendUpgrade(1);
                 Assert.True(first.Done.Wait(TimeSpan.FromSeconds(30)));
                 first.Last = HttpSenderStatus.ReadyForSend;
 
-                // The second Printer has the same address and file but is a separate object, so it
-                // has its own Done and Last.
-                var second = new Printer { Ip = first.Ip, FirmwareFilePath = file };
+                // The second Printer has the same address but is a separate object with its own
+                // file, Done and Last.
+                var second = new Printer { Ip = first.Ip, FirmwareFilePath = secondFile };
                 second.SendUpgrade(1);
                 Assert.True(second.Done.Wait(TimeSpan.FromSeconds(30)));
                 Assert.Equal(HttpSenderStatus.End, second.Last);
                 Assert.Equal(HttpSenderStatus.ReadyForSend, first.Last);
+
+                byte[][] sent = uploads.ToArray();
+                Assert.Equal(2, sent.Length);
+                Assert.Equal(firstFirmware, sent[0]);
+                Assert.Equal(secondFirmware, sent[1]);
             }
         }
     }
